Incoming dossiers are created along two paths, and each one spells out the same nine settings for a received dossier: no document type, locked documents, access type, dates, archived flag and the imported-from-mail mark. If one list is changed and the other forgotten, the two kinds drift apart. State these settings once, with every created dossier ending up exactly as it does today.

Both incoming paths first set DossierType and then assign the same nine properties in the same order. DocumentType becomes NoDocument, DocumentsLocked and IsImportedFromMail become true, and AccessType, MailReceivedDate, RemindDate, DossierDate, MailSendDate and Archived are copied from arguments. The only difference between the two runs is a comment about locking, which one has and the other lacks. Nothing ties them together, so a rule such as "incoming dossiers are always locked" lives in two places and can be changed in only one of them by accident.

I want one private method, SetIncomingMailProperties, that holds the nine assignments, and a single call to it from each path. The parts that really differ stay with the callers. One path takes DossierType from a local called dossierType, while the other always uses ReceivedMail and also sets ReplyToDossier afterwards. Pulling those in would mean parameters that only one side needs. Making one path call the other is tempting too, but they go on to update the dossier through differently shaped code, so that would be a behavioural change and not a tidy-up.

The main risk is in the arguments. Four of them are nullable dates sitting side by side, so the compiler would accept them in any order. Two also land on properties whose names do not match: letterDate goes to DossierDate and sentDate goes to MailSendDate. I therefore pass the dates and the archived flag by name at both calls. The method is static because it touches only the dossier it is given, and it keeps the assignment order, in case a property setter on the dossier has side effects, which is unlikely but would still have to be checked.

Take a dossier with letterDate 1 March, sentDate 2 March, receivedDate 3 March, no remindDate and archived false. Today either path gives DossierDate 1 March, MailSendDate 2 March, MailReceivedDate 3 March, RemindDate null, Archived false, DocumentsLocked true and DocumentType NoDocument. With the shared method the values are the same on both paths. With sentDate null, MailSendDate is null before and after, since the value is copied without any defaulting.

No public signature changes, so the callers of CreateIncomingDossierAndAddToInboxes, among them the requisition service and the code that copies dossiers to internal receivers, compile and behave as they do now. A useful test creates a dossier through each path with four distinct dates, a non-default access type and archived true, then checks all nine properties; distinct dates matter because equal ones would hide a swap. It should also check that DossierType still follows the path and that ReplyToDossier is still set on the path that supports it.

@@ -318,16 +318,7 @@
             }
 
             dossier.DossierType = dossierType;
-            dossier.DocumentType = DocumentTypes.NoDocument;
-            // Incoming mail dossiers always lock their documents and carry no document type.
-            dossier.DocumentsLocked = true;
-            dossier.AccessType = accessType;
-            dossier.MailReceivedDate = receivedDate;
-            dossier.RemindDate = remindDate;
-            dossier.DossierDate = letterDate;
-            dossier.MailSendDate = sentDate;
-            dossier.Archived = archived;
-            dossier.IsImportedFromMail = true;
+            SetIncomingMailProperties(dossier, accessType, receivedDate: receivedDate, remindDate: remindDate, letterDate: letterDate, sentDate: sentDate, archived: archived);
             // The responsible may be null here because the caller can pass ResponsibleNotRequired.
             DossierHandler.Update(
                 dossier.NodeId,
@@ -423,15 +414,7 @@
                 logstatementCondition: logstatementCondition,
                 deliveryType: deliveryType);
             dossier.DossierType = DossierTypes.ReceivedMail;
-            dossier.DocumentType = DocumentTypes.NoDocument;
-            dossier.DocumentsLocked = true;
-            dossier.AccessType = accessType;
-            dossier.MailReceivedDate = receivedDate;
-            dossier.RemindDate = remindDate;
-            dossier.DossierDate = letterDate;
-            dossier.MailSendDate = sentDate;
-            dossier.Archived = archived;
-            dossier.IsImportedFromMail = true;
+            SetIncomingMailProperties(dossier, accessType, receivedDate: receivedDate, remindDate: remindDate, letterDate: letterDate, sentDate: sentDate, archived: archived);
             dossier.ReplyToDossier = replyToDossierNodeId;
 
             supplCaseWorkers = supplCaseWorkers ?? new List<EsdhParty>();
@@ -669,6 +652,23 @@
         }
 
         /// <summary>
+        /// Sets the properties that all incoming dossiers share. The dossier type is left to the caller.
+        /// </summary>
+        private static void SetIncomingMailProperties(F2Dossier dossier, AccessTypes accessType, DateTime? receivedDate, DateTime? remindDate, DateTime? letterDate, DateTime? sentDate, bool archived)
+        {
+            // Incoming mail dossiers always lock their documents and carry no document type.
+            dossier.DocumentType = DocumentTypes.NoDocument;
+            dossier.DocumentsLocked = true;
+            dossier.AccessType = accessType;
+            dossier.MailReceivedDate = receivedDate;
+            dossier.RemindDate = remindDate;
+            dossier.DossierDate = letterDate;
+            dossier.MailSendDate = sentDate;
+            dossier.Archived = archived;
+            dossier.IsImportedFromMail = true;
+        }
+
+        /// <summary>
         /// Useful method for virtual mail dossier append to stakeholders inbox
         /// </summary>
         /// <param name="dossier"></param>
